Changing one field of a default solution today means sending all eight. A caller who only wants a new monthly value must first read the document and pass the other seven back unchanged. Anything saved by someone else between that read and the write is silently overwritten with old values.

Callers of the proxy class should be able to update just the fields they name and leave the rest of the stored document alone. Zero must count as a real value. Naming no field should change nothing, but a malformed id should still fail. The existing full update must behave exactly as it does now.

Update takes an id, two strings and six ints, and every one of them except the id ends up in a Set. The ints are plain int, so a caller has no way to say "leave this one alone": whatever it passes is written. The strings are no better, because a null userName or solutionName goes straight into its Set as null. The method is a full overwrite of the editable fields, and there is no narrower form next to it.

That matters as soon as two writers touch the same document. To change one number, a caller has to fetch the document, copy the seven other fields into the argument list and send them all back. Combine makes the write itself one update, but it does nothing about the gap between the read and the write. The stale copies go out as if they were intended changes.

Take a document with Value 100 and MonthlyValue 20. Caller A reads it, wanting MonthlyValue 25. Before A writes, caller B saves Value 120. A then calls Update with value 100 and monthlyValue 25, and the stored Value drops back to 100, so B's change is lost. With the new method A calls UpdatePartial(id, monthlyValue: 25), the only assignment sent is the one for MonthlyValue, and the document ends with Value 120 and MonthlyValue 25.

I add a separate method instead of changing Update. Making Update treat null strings as "not given" would alter what existing callers get, since today a null name is stored as null. Changing its ints to nullable would also change its signature, and any interface that declares it would probably stop matching. A distinct name also avoids a second Update whose nullable parameters differ only subtly from the first. Someone reading a call site should see at once which of the two behaviours applies.

Nullable ints with null defaults fit the need, because zero has to remain a legitimate value. UpdatePartial(id, uninstallValue: 0) must store 0, which a test against the int default would wrongly skip. For the strings, null means "leave as is" and an empty string is still written. The cost is that the new method cannot set a name to null. Update still can, so nothing is lost, and I say so in the comment inside Update, where a reader choosing between the two will look.

The assignments have to be gathered conditionally, so I collect them in a list of UpdateDefinition<DefaultSolution> and hand that to Combine, which accepts a sequence as well as separate arguments. This keeps the property Update already has: everything passed in one call goes out as one update, not one write per field. Issuing a MongoUpdate per supplied field would be shorter to reason about but would let a reader see half of a change. Naming the list's element type needs the MongoDB.Driver namespace. The mongoUpdate builder is probably the driver's own, so the library should already be referenced by the project, and only the using directive is new.

The edge case that needs care is a call with an id and nothing else. Combining an empty list yields an empty update, which as far as I know the driver rejects with an exception. A form submitted without changes is a reasonable thing to happen, so I return before MongoUpdate when the list is empty. I build the filter first, though, so ObjectId.Parse runs either way and a malformed id throws even when no field is given. Otherwise a bad id would be hidden exactly when the caller had nothing to change.

The comments need to follow. The header describes what Update writes, so it gains a sentence about the narrower method. The comment in Get says that three methods share the parsed-id filter; with the new one using it too, that count becomes four. The new method lives on the class only. Callers that hold the proxy through an interface will probably need a matching member there before they can reach it, and that is a separate step to check.

Tests should pin down that passing only monthlyValue changes MonthlyValue and leaves the other seven fields as stored, that a zero is written, that an empty solutionName is written while a null one is not, and that several fields passed together all arrive. A call with only a valid id should leave the document as it was and not throw, and a call with only a malformed id should throw. One more test should confirm that Update with a null userName still stores null, since that is the difference between the two methods most likely to be blurred later.

@@ -3,6 +3,7 @@
  * Mongo collection through the shared base class. Add builds the whole document itself: it
  * generates the id, parses the owner id and stamps the UTC creation time. Update changes only the
  * name and value fields of an existing document and leaves Id, UserId and CreationTime untouched.
+ * UpdatePartial writes only those of the same fields that the caller passes.
  * Reads and the delete address one document by id or all documents of one user, and every id
  * string goes through ObjectId.Parse, so it must be a valid ObjectId.
  */
@@ -11,6 +12,7 @@
 using _torveRen.Data.Framework.Context;
 using _torveRen.Data.Interfaces.General;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using System.Collections.Generic;
 
 namespace _torveRen.Data.Proxies.General
@@ -47,7 +49,9 @@
         public void Update(string id, string userName, string solutionName, int value, int monthlyValue, int lifeTimeValue, int reinstallationValue, int uninstallValue, int maintenanceValue)
         {
             // Combine sends all eight assignments as one update on the document matched by id, so
-            // the name and the seven values change together instead of field by field.
+            // the name and the seven values change together instead of field by field. Every
+            // argument is written as given, a null string included; UpdatePartial leaves out
+            // what is not passed.
             MongoUpdate(filter: mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)), update: mongoUpdate.Combine(mongoUpdate.Set(x => x.UserName, userName),
                                                                                                                            mongoUpdate.Set(x => x.SolutionName, solutionName),
                                                                                                                            mongoUpdate.Set(x => x.Value, value),
@@ -60,10 +64,59 @@
         }
 
 
+        public void UpdatePartial(string id, string userName = null, string solutionName = null, int? value = null, int? monthlyValue = null, int? lifeTimeValue = null, int? reinstallationValue = null, int? uninstallValue = null, int? maintenanceValue = null)
+        {
+            // The filter is built first, so a malformed id throws even when no field is passed.
+            var filter = mongoFilter.Eq(x => x.Id, ObjectId.Parse(id));
+
+            // Null means "leave as stored". Zero and the empty string are real values.
+            var updates = new List<UpdateDefinition<DefaultSolution>>();
+            if (userName != null)
+            {
+                updates.Add(mongoUpdate.Set(x => x.UserName, userName));
+            }
+            if (solutionName != null)
+            {
+                updates.Add(mongoUpdate.Set(x => x.SolutionName, solutionName));
+            }
+            if (value.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.Value, value.Value));
+            }
+            if (monthlyValue.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.MonthlyValue, monthlyValue.Value));
+            }
+            if (lifeTimeValue.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.LifeTimeValue, lifeTimeValue.Value));
+            }
+            if (reinstallationValue.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.ReinstallationValue, reinstallationValue.Value));
+            }
+            if (uninstallValue.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.UninstallValue, uninstallValue.Value));
+            }
+            if (maintenanceValue.HasValue)
+            {
+                updates.Add(mongoUpdate.Set(x => x.MaintenanceValue, maintenanceValue.Value));
+            }
+
+            // An empty update is not a valid one, so there is nothing to send.
+            if (updates.Count == 0)
+            {
+                return;
+            }
+            MongoUpdate(filter: filter, update: mongoUpdate.Combine(updates));
+        }
+
+
         public DefaultSolution Get(string id)
         {
-            // Uses the same parsed-id filter as Update and Delete, so all three address the same
-            // document for a given id string.
+            // Uses the same parsed-id filter as Update, UpdatePartial and Delete, so all four
+            // address the same document for a given id string.
             return MongoFirstOrDefault(filter: mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
         }
 
